A hyperlink in a laid-out metafile that crosses a page break is clickable only on the page where it starts. Its area there keeps the full height and runs on past the break, while the rest of the linked content on the next page is dead. Such a link should work on every page it reaches: each page's area stops at the break, and the rest continues at the top of the next page. Overlaps of less than a point on either side of the break should not produce slivers of their own. Links that do not cross a break must behave as they do now.

Once the height for a page is settled, ComputeBounds walks the metafile's hyperlinks and asks one question of each: does its top lie above that height? If so, it builds a PdfUriAnnotation from the link's full bounds, sets the border width to zero, adds it to the page and puts the link in new_links. RepositionHyperlinks then removes everything in that list from the collection and moves what is left up by the same height.

The cause of the gap is that only the top of the link is compared with the height. The bottom never enters into it, so a link that starts just above the break and ends well below it is treated as finished. It gets one oversized area on the first page and is then forgotten, although its lower part is drawn on the next page.

This is not an exotic case. The description at the top of the class says breaks land on region boundaries unless the layout format allows text lines or images to split. When splitting is allowed, a break can run straight through a linked line or picture. Even without splitting, a link that wraps over several lines and has one rectangle can have a perfectly good boundary in its middle.

Take a link at Y 640 that is 30 high, with a page height of 650. Today 650 is greater than 640, so the page receives an area from 640 to 670, of which the last 20 points lie past the break. The link is then removed, and the next page has nothing to click. What I want is an area from 640 to 650 on this page and one from 0 to 20 on the next.

The machinery for carrying a link forward already exists. A link that is not in the list handed to RepositionHyperlinks stays in the collection and is shifted up. So a crossing link only has to be left out of that list, and its shifted rectangle trimmed. I prefer this to creating a second HtmlHyperlink for the remainder, because nothing here shows how one is constructed, and a copy might lose whatever else the link carries.

The trimming belongs in RepositionHyperlinks, where the new position is calculated. For the example, y comes out as -10. When the shifted link starts above zero but still reaches below it, the height takes on that negative amount and y becomes zero, giving Y 0 and height 20. The alternative is to shorten the link while the page loop is running, but that loop would then be changing the collection's items as it walks them. RepositionHyperlinks already calls SetBounds on each link before adding it back, so the change of bounds stays in one place.

That method is internal, so something besides ComputeBounds may call it. I therefore restrict the trimming to links that really cross the line. A link lying wholly above deltaY that the caller did not list still ends up at a negative Y with its height untouched, exactly as today. Without the second half of that condition such a link would get a negative height, which is worse than a rectangle off the page.

Slivers need a decision. The break is found by converting between points and pixels and back, so it can probably sit a fraction of a point away from where a link begins or ends. Splitting every such overlap would litter pages with hairline areas nobody can hit, and would carry useless remainders forward. I set the smallest useful slice at one point and apply it on both sides of the break.

When less than a point lies below the break, the link counts as finished and keeps its full bounds. A link at Y 620.4 with height 30 ends at 650.4 against a height of 650; it gets the same single area as now and is removed. When less than a point lies above the break, the reverse applies. A link at Y 649.5 with height 20 is currently placed entirely on the first page, where only half a point of it belongs. Under the new rule that page gets no area, and the next one gets an area at Y 0 that is 19.5 high.

The check for the lower side has to come first. A very thin link can have less than a point on each side, and if the upper side were tested first it would be skipped here and carried on as a fragment. With the lower side first, it is placed whole on the page where it starts, so no link can disappear between the two rules.

Links taller than a page need no special handling. Each page takes a slice down to its own height, and the remainder begins at zero for the next page, where the same test is made again. A link that starts at or below the height is still passed over for this page and only shifted, and the collection is still walked in order, so annotations for ordinary links are added in the same sequence as before.

One consequence shows up on the last page. If a link's rectangle reaches a point or more beyond the bottom of the metafile, its area is now cut there, and the remainder stays in the collection with no page left to use it. Cutting it is right, since nothing is drawn below that line. Whether anything reads the collection after layout still has to be checked, but a leftover there is probably harmless, because the collection is already consumed and rewritten during paging.

I want the placement out of ComputeBounds and in a method of its own that returns the finished links, since it now has three outcomes instead of one. Creating the annotation moves to a small helper, so that a whole link and a slice get the same borderless treatment and the same URL. I leave the coordinates of the annotations alone: they still come directly from the link's bounds. The class description and the summary of RepositionHyperlinks both speak only of links being placed or shifted, so they need to mention the crossing case too.

Tests should pin down the 640 and 30 example across two pages, checking both rectangles and that both carry the same URL. Beyond that, I would cover a link that ends exactly on the break, one with less than a point on either side, one tall enough for three pages, and one wholly below the break that merely moves up. A direct call to RepositionHyperlinks with an unlisted link wholly above deltaY should confirm that its height is preserved.

@@ -4,8 +4,10 @@
  * unless the layout format allows text lines or images to split. Each boundary lookup converts the
  * candidate bottom from points to pixels at the metafile's vertical resolution and back again.
  * Once the height is fixed, hyperlinks that start above it become URI annotations on the page, and
- * RepositionHyperlinks shifts the remaining links up by that height for the next page. GetHeight
- * searches downward from a given height for a point accepted by either region cache.
+ * RepositionHyperlinks shifts the remaining links up by that height for the next page. A link that
+ * crosses the break is split: the page gets the part above it, and the part below continues at the
+ * top of the next page. GetHeight searches downward from a given height for a point accepted by
+ * either region cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 class MetafileLayouter:PageLayouter
 {
       
+   // The smallest part of a hyperlink, in points, that is split off at a page break. The break is
+   // rounded between points and pixels, so thinner overlaps are not treated as real ones.
+   private const float MinLinkSlice = 1f;
+
    public MetafileLayouter(PdfMetafile mf):base(mf){}
 
    /// <summary>
@@ -35,8 +41,10 @@
 
    /// <summary>
    /// Drops the links already placed, then rebuilds the collection from the remaining links, each
-   /// moved up by deltaY; for example, a link at Y 700 with deltaY 650 moves to Y 50. The caller's
-   /// list is emptied, because links is reassigned only locally.
+   /// moved up by deltaY; for example, a link at Y 700 with deltaY 650 moves to Y 50. A remaining
+   /// link that crosses deltaY keeps only the part below it; for example, a link at Y 640 that is
+   /// 30 high moves to Y 0 and becomes 20 high. The caller's list is emptied, because links is
+   /// reassigned only locally.
    /// </summary>
    internal void RepositionHyperlinks(ArrayList links, float deltaY)
    {
@@ -54,10 +62,66 @@
       {
          RectangleF itemBound = link.GetBounds();
          float y = itemBound.Y - deltaY;
+         float height = itemBound.Height;
+
+         // The part above deltaY belongs to the page just laid out, so it is cut off here. A link
+         // that lies wholly above deltaY is only moved.
+         if (y < 0 && y + height > 0)
+         {
+            height += y;
+            y = 0;
+         }
+
          link.SetBounds(new RectangleF(itemBound.X, y,
-            itemBound.Width, itemBound.Height));
+            itemBound.Width, height));
          this.Metafile.HtmlHyperlinksCollection.Add(link);
       }
+   }
+
+   /// <summary>
+   /// Adds annotations for the links that start above height and returns the links that are
+   /// finished with this page. A link that continues below height is annotated only down to it and
+   /// is left out of the returned list, so that its lower part is kept for the next page.
+   /// </summary>
+   private ArrayList PlaceHyperlinks(PdfPageBase page, float height)
+   {
+      ArrayList finishedLinks = new ArrayList();
+
+      foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
+      {
+         RectangleF linkBounds = link.GetBounds();
+
+         if (height <= linkBounds.Y)
+            continue;
+
+         // This test comes first, so a link too thin to split is still placed whole.
+         if (linkBounds.Bottom - height < MinLinkSlice)
+         {
+            AddUriAnnotation(page, link, linkBounds);
+            finishedLinks.Add(link);
+            continue;
+         }
+
+         // When the part above the break is too thin, the link is left to the next page alone.
+         float sliceHeight = height - linkBounds.Y;
+         if (sliceHeight >= MinLinkSlice)
+         {
+            AddUriAnnotation(page, link, new RectangleF(linkBounds.X, linkBounds.Y,
+               linkBounds.Width, sliceHeight));
+         }
+      }
+
+      return finishedLinks;
+   }
+
+   /// <summary>
+   /// Adds a borderless annotation with the link's URL to the page, covering the given area.
+   /// </summary>
+   private void AddUriAnnotation(PdfPageBase page, HtmlHyperlink link, RectangleF area)
+   {
+      PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(area, link.GetUrl());
+      uriAnnotation.Border.Width = 0;
+      page.AnnotationsWidget.Add(uriAnnotation);
    }
 
    protected override RectangleF ComputeBounds(PdfPageBase page,
@@ -191,23 +255,10 @@
          }
       }
 
-      // Links whose top is above the final height become borderless URI annotations and are
-      // collected, so RepositionHyperlinks removes them and shifts only the links that remain.
-      System.Collections.ArrayList new_links = new System.Collections.ArrayList();
-
-      foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
-      {
-         if (result.Height > link.GetBounds().Y)
-         {
-            PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(link.GetBounds(), link.GetUrl());
-            uriAnnotation.Border.Width = 0;
-            page.AnnotationsWidget.Add(uriAnnotation);
-
-            new_links.Add(link);
-         }
-      }
-
-      this.RepositionHyperlinks(new_links, result.Height);
+      // Links finished on this page are removed by RepositionHyperlinks. The others, including
+      // the lower parts of links that cross the final height, are shifted for the next page.
+      ArrayList finishedLinks = this.PlaceHyperlinks(page, result.Height);
+      this.RepositionHyperlinks(finishedLinks, result.Height);
 
       return result;
 
